Changing or removing some of the elements in a stored list currently takes several steps: read everything, build a filtered or mapped copy, then save the whole list. Each DAO repeats this by hand, and a write from elsewhere between the read and the save is silently lost. Let a DAO replace or remove all elements matching a condition in one call that tells the caller how many matched. Order should be kept, and nothing should be written or added when nothing matches. Existing adds must not be able to undo such a change by saving a stale list.

The base class lets a DAO add elements, query them by condition, save a whole list or delete the whole file. Between those extremes there is nothing for "replace the elements that look like this" or "drop the elements that look like this". A DAO that needs either has to take a full copy, rework it and hand the result to `Save`, which means rewriting the same few steps in every subclass.

That gap is real in the program. `AreaDao` and `UserMonsterDao` build a list without one id through `SelectAll().FilterNot(...)`, and `UserMonsterLocalInfoDao` saves `SelectAll().Map(...)` to swap one record for another. These are the two shapes I want to support: replacing matches with a given value, and removing matches.

The repetition is the smaller half of the problem. `Save` and `Delete` each work under the file's lock, but a caller composing `SelectAll` and `Save` holds nothing between the two. Suppose the list holds ids 1, 2, 3 and one thread copies it to drop id 2. If another thread adds id 4 before the first one saves, the first then writes 1, 3 and id 4 is gone, with no exception to show for it. A subclass could take `LockObject` itself, but that is easy to forget, so the whole sequence belongs in the base class.

So I add `ReplaceWhere`, which takes a filter and a value, and `DeleteWhere`, which takes a filter. Both take `LockObject` before they read and release it only after `Save` returns. I choose fairly long names because subclasses probably have their own short names such as delete or update with an id, and I don't want a new base member to sit confusingly beside those.

Locking the new methods alone is not enough, because both `Add` overloads load the file and then call `Save` without holding the lock across the two. With ids 1, 2, 3 on disk, an `Add` of 4 can load all three, wait while a removal of id 2 saves 1, 3, and then write 1, 2, 3, 4. The removed element comes back. Once `Add` holds the lock from its load to its save, the same pair of calls ends at 1, 3, 4 whichever goes first. What `Add` stores when it runs alone is the same as before.

Taking the lock in an outer method and again inside `Save` is safe, since C# locks are reentrant on one thread. The comment above `Save` already relies on that for `base.Save`, and I extend it to say that the callers here may hold the lock too. I keep going through `Save` rather than writing the file and the cache separately, so the two stay updated together and any subclass override of `Save` still takes effect.

The new methods read through `GetData`, so they start from the cache, while `Add` reads the file. I considered loading the file for these as well, but `SelectAll` reads the cache, and the hand-written versions start there, so a DAO that moves over sees the same elements as today. One consequence carries over: elements are shared with callers, so if someone has altered a field on a fetched element without saving, a later matching replace or removal writes that alteration out too.

`GetData` returns the cached list itself, so mutating it in place is tempting but wrong. Another thread could be in the middle of iterating that list in a query, and if the filter throws halfway, the cache would hold a half-changed list that the file doesn't match. Building a separate list avoids both: a throwing filter leaves before `Save` is called, and the lock is released on the way out. I reword the comment on `GetData` so that this rule is stated where the list is handed out.

For values, take ids 1, 2, 3, 2. `DeleteWhere` with `v => v.id == 2` saves 1, 3 and returns 2; with id 9 it saves nothing and returns 0. `ReplaceWhere` for id 2 with a new record puts that record in the second and fourth positions and also returns 2. Doing the same today means a copy, a map and a save, and the save happens even when the map changes nothing.

Not writing when there is no match follows what `Add` for a list already does when given no values. It also has a useful effect on a missing or unreadable file: the first read in a scene puts an empty list in the cache, no element matches, and so no empty list is written over whatever is on disk. The count is what tells the caller which case occurred.

I deliberately don't let `ReplaceWhere` append the value when nothing matches. Whether a missing record is an error, a no-op or a reason to insert differs from one DAO to the next, and a caller that wants insertion can check for 0 and call `Add`. Those are two separate locked steps, so that combination is not atomic as a whole. Also, a filter that itself writes through the same DAO would see its write overwritten by the outer save; filters should only inspect the element.

Tests should pin the kept order, replacement and removal of several matches, the returned counts, and that a call with no match neither saves nor adds. After each change, a query in the same scene and a fresh load should agree. A list obtained from `SelectAll` beforehand should keep its length. For the locking, running many adds alongside removals on two threads and checking that no removed id returns and no added id is missing would cover the case that matters.

@@ -3,7 +3,9 @@
  * SceneMemoryStorageManager, keyed by file name. The first read in a scene loads the file, or an
  * empty list, into the cache. Find, Count, Select and SelectAll then read the cache, while Save
  * and Delete update file and cache together under the file's lock. Add reads the file directly
- * rather than the cache, then saves.
+ * rather than the cache, then saves. ReplaceWhere and DeleteWhere start from the cache and save
+ * only when an element matched. All three hold the file's lock from the read to the save, so no
+ * write can slip in between.
  */
 using Selririx.Moefan.Managers;
 using Selririx.Framework;
@@ -20,7 +22,8 @@
         public DaoListBase(string filename) : base(filename) { }
 
         /// <summary>
-        /// Returns the cached list itself, not a copy, so callers in this class only iterate it.
+        /// Returns the cached list itself, not a copy, so callers in this class only iterate it and
+        /// build a separate list when something has to change.
         /// </summary>
         private List<T> GetData()
         {
@@ -38,10 +41,13 @@
 
         public void Add(T value)
         {
-            // Starts from an empty list when the file is missing or unreadable.
-            List<T> list = this.Load().GetOrElse(new List<T>());
-            list.Add(value);
-            this.Save(list);
+            lock (this.LockObject)
+            {
+                // Starts from an empty list when the file is missing or unreadable.
+                List<T> list = this.Load().GetOrElse(new List<T>());
+                list.Add(value);
+                this.Save(list);
+            }
         }
 
         public void Add(List<T> values)
@@ -52,9 +58,12 @@
                 return;
             }
 
-            List<T> list = this.Load().GetOrElse(new List<T>());
-            list.AddRange(values);
-            Save(list);
+            lock (this.LockObject)
+            {
+                List<T> list = this.Load().GetOrElse(new List<T>());
+                list.AddRange(values);
+                Save(list);
+            }
         }
 
         /// <summary>
@@ -111,7 +120,39 @@
         }
 
         /// <summary>
-        /// C# locks are reentrant, so base.Save taking the same lock on this thread does not block.
+        /// Puts value in the place of every element that matches the filter and returns how many
+        /// were replaced. When none match, nothing is saved and value is not added.
+        /// </summary>
+        public int ReplaceWhere(Func<T, bool> filter, T value)
+        {
+            lock (this.LockObject)
+            {
+                List<T> list = new List<T>();
+                int replaced = 0;
+                foreach (var current in GetData())
+                {
+                    if (filter(current))
+                    {
+                        list.Add(value);
+                        replaced++;
+                    }
+                    else
+                    {
+                        list.Add(current);
+                    }
+                }
+
+                if (replaced > 0)
+                {
+                    this.Save(list);
+                }
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// C# locks are reentrant, so base.Save taking the same lock on this thread does not block,
+        /// and methods here may call Save while already holding it.
         /// The saved list instance itself becomes the cache entry.
         /// </summary>
         public override void Save(List<T> data)
@@ -131,5 +172,35 @@
                 SceneSelririxMonoBehaviour<SceneMemoryStorageManager>.Instance.Delete(filename);
             }
         }
+
+        /// <summary>
+        /// Removes every element that matches the filter and returns how many were removed. The
+        /// rest keep their order. When none match, nothing is saved.
+        /// </summary>
+        public int DeleteWhere(Func<T, bool> filter)
+        {
+            lock (this.LockObject)
+            {
+                List<T> rest = new List<T>();
+                int removed = 0;
+                foreach (var value in GetData())
+                {
+                    if (filter(value))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        rest.Add(value);
+                    }
+                }
+
+                if (removed > 0)
+                {
+                    this.Save(rest);
+                }
+                return removed;
+            }
+        }
     }
 }
